Insert can write to the wrong list, or go ahead with no list at all. A table input that matches no list, for example a misspelled one, is not reported, and the insert carries on with a null list name. An empty table input slips through the same way. When two lists differ only in case, the first one returned is used even if the input spells the other exactly. Insert should stop with a clear error for an empty or unknown table and prefer the exactly spelled list. Other case-insensitive matches must keep working as today.

The table input goes through two steps before it reaches the insert. First it is checked for null, and only null is refused, with the message that the list must be specified. Then the rows in `spojTab` are scanned for a `tablename` that equals the input after both are lowered. The first row that fits supplies `internalTableName`, and the loop stops there.

The first weakness is what happens when no row fits. `internalTableName` starts as null, nothing after the loop looks at it, and it is stored under `list` in `cvq`. `ListItemAdder` then runs with that bag. Whatever it does with a null list, this method is the last place that still knows which name was typed, so it is the right place to report the mistake. An error raised further down would probably not mention the table input.

The second weakness is the order of preference. Because the loop stops at the first case-insensitive match, an exact match further down is never reached. Suppose the rows are `Tasks` with internal name `L1`, followed by `TASKS` with internal name `L2`. With the input `TASKS`, the present loop accepts the first row and sends `L1`, so the item goes into a list that the user did not name. The new lookup remembers the first row, keeps scanning, finds the exact spelling in the second row and returns `L2`. With the input `tasks` neither row is exact, so both the old and the new lookup give `L1`.

For an unknown name, take the input `Taskz` against the same two rows. Today `internalTableName` stays null and null is stored under `list`. With the change, the lookup throws an error saying that the list 'Taskz' in which the item is to be inserted was not found. The error comes before `id` or `list` is stored, so `ListItemAdder` is never started for that request.

I move the lookup into a private method, `ResolveInternalTableName`, which either returns the name from a matching row or throws. The smaller alternative is a null check after the existing loop, but that leaves the preference problem in place. Two separate loops, one exact and one case-insensitive, would also work, yet a single pass that holds on to the first loose match gives the same answer with less code. Refusing an input that matches several rows loosely is another option, but it would break inserts that succeed today, so the first such row keeps winning.

Scanning past the first loose match means reading rows that the present loop never touches, and that must not bring new failures. The exact comparison is therefore called on `tableName`, which is known to be non-null, so a row without a `tablename` simply does not compare equal. The lowered comparison runs only while no match has been found. A row with a missing name after the first match therefore does no harm, and one before it fails just as it does now.

I leave the case folding itself alone and still use `ToLower` on both sides. Switching to an ordinal comparison would change which unusual letters count as equal, and that is a separate decision. The error for a missing table also keeps its text. An empty input now receives that same error, because an empty string names a list no more than null does, and it is refused before the table query runs.

The comments need to follow. The one above the null check says that an empty input goes on to the lookups, which stops being true, and the one inside the loop describes the null result that disappears. The header should state the preference and the error as well. One point still has to be checked: the column query works from the `query:table` entry, which holds the name as typed, so two lists that differ only in case depend on that query telling them apart too. I do not alter that entry here.

Tests should pin down the internal name that ends up under `list`: `L2` for `TASKS`, `L1` for `tasks`, and `L1` for `TASKS` when only the `Tasks` row exists. They should also expect an error for `Taskz` and for an empty input, with `ListItemAdder` not run in either case. A further case should place a row without a `tablename` after the matching row and check that the insert still goes through.

@@ -1,6 +1,7 @@
 /*
  * Inserts one list item. The table input is resolved to an internal list name through a table-list
- * query. The column list is then scanned, and every writable column that has a matching input adds
+ * query: an exact match wins over one that differs only in case, and an input that matches no list
+ * is an error. The column list is then scanned, and every writable column with a matching input adds
  * a name#, value# and format# entry to cvq before ListItemAdder runs. Both lookups read the arrays
  * that tG returns instead of collecting rows.
  */
@@ -19,8 +20,9 @@
             PropertyBag connection = language.tt("_connection");
             string itemId = context.te("id");
             string tableName = context.te("table");
-            // Only a null table input is rejected here; an empty one goes on to the lookups.
-            if (tableName == null) {
+            // An empty table input names no list either, so it is rejected like a missing one before
+            // the lookups run.
+            if (string.IsNullOrEmpty(tableName)) {
                 throw ErrorFactory.p("Insert", "The list in which the item is to be inserted must be specified.");
             }
 
@@ -30,16 +32,8 @@
             // currParams comes from context.bd and is shared by both lookups, so the column query
             // sees the same connection and query:table entries.
             PropertyBag[] spojTab = ((OperationHost)context).tG(new TableListQuery(), currParams);
-            string internalTableName = null;
-            for (int j = 0; j < spojTab.Length; j++) {
-                PropertyBag recordTab = spojTab[j];
-                // The first case-insensitive match wins. With no match, internalTableName stays
-                // null and is still written to cvq as list.
-                if (recordTab.tZ("tablename").ToLower().Equals(tableName.ToLower())) {
-                    internalTableName = recordTab.tZ("internaltablename");
-                    break;
-                }
-            }
+            // Throws when no list matches, so nothing is written to cvq for an unknown table.
+            string internalTableName = ResolveInternalTableName(spojTab, tableName);
             // The id input is passed on as given, including null.
             cvq.bQ("id", itemId);
             cvq.bQ("list", internalTableName);
@@ -63,6 +57,31 @@
             ((OperationHost)context).tn(new ListItemAdder(), cvq);
         }
 
+        // Returns the internal name of the list that tableName refers to. A row with exactly the same
+        // name wins; otherwise the first row whose name differs only in case is used.
+        private static string ResolveInternalTableName(PropertyBag[] tables, string tableName) {
+            PropertyBag match = null;
+            for (int j = 0; j < tables.Length; j++) {
+                PropertyBag recordTab = tables[j];
+                string candidate = recordTab.tZ("tablename");
+                // Called on tableName, because a row after the first match may lack a name.
+                if (tableName.Equals(candidate)) {
+                    match = recordTab;
+                    break;
+                }
+                // Keep the first case-insensitive match, but go on looking for an exact one.
+                if (match == null && candidate.ToLower().Equals(tableName.ToLower())) {
+                    match = recordTab;
+                }
+            }
+
+            if (match == null) {
+                throw ErrorFactory.p("Insert", "The list '" + tableName + "' in which the item is to be inserted was not found.");
+            }
+
+            return match.tZ("internaltablename");
+        }
+
         public string GetDescription() {
             XmlBuilder sb = new XmlBuilder();
             sb.bs("<rsb:info                     desc='Insert an item in the SharePoint list.'>");
